Climb footsteps are timed by checking whether the loop phase sits inside one of two windows, and by alternating between them. When a frame steps over the early window, which can happen on a long frame, that step is lost. The alternation then also blocks the mid-loop step, so a whole loop can go silent. The alternation also carries over from one climb to the next, so a new climb can start without its first step. Footsteps should follow each step point of the climb animation reliably, every climb. A jump sound that was armed but never played should not linger into a later pass through the state machine.

Today, while stateEnabled and canPlayClimbSound are both true and layer 0 is not blending, OnStateUpdate reads the forward parameter. If its absolute value is above 0.95, it reduces the state's normalizedTime to a fraction with Mathf.Repeat. A step plays when that fraction is at most 0.2 and last is not Middle. A step also plays when the fraction is at least 0.5 and last is not Last. The LastPlayed value is what keeps each window to one sound per loop.

This scheme works only if every loop produces at least one frame inside the 0 to 0.2 window. Take consecutive frames with normalizedTime 0.9, 1.25, 1.5, 1.9 and 2.1, where last is already Last after 0.9. At 1.25 the fraction is 0.25, so neither window matches. At 1.5 the fraction is in the second window, but last is still Last, so nothing plays. The same holds at 1.9. The next sound comes at 2.1, in the early window of the following loop. Both steps of the second loop are lost because one frame jumped over a window 0.2 wide.

The second weakness is stated in the code's own comment: last is not reset between climbs. Suppose a climb ends after the Middle step played. When the character grabs again, the new climb's animation starts near fraction 0. Since last is still Middle, the first step is suppressed and the climb stays silent until phase 0.5. The very first climb, where last starts as None, does not behave this way.

The fix is to stop describing steps as windows plus an alternation flag. Instead I count step points. With StepsPerLoop set to 2, the step index is Mathf.FloorToInt(normalizedTime * StepsPerLoop). That puts step points at 0, 0.5, 1, 1.5 and so on, the same points the old windows start at. A sound plays whenever the index differs from lastStepIndex, and lastStepIndex is then updated. On the frames above, the indices are 1 at 0.9, 2 at 1.25, 3 at 1.5, 3 at 1.9 and 4 at 2.1. So sounds play at 1.25, 1.5 and 2.1, and none is lost. A frame that jumps over several step points plays a single sound rather than a burst, which matches how the old code never stacked sounds in one frame.

I compare with inequality rather than with "greater than" on purpose. The forward parameter is taken as an absolute value because climbing in either direction counts. If the clip runs backwards through the same state, normalizedTime decreases. Then the index steps down at each point, and the inequality still sounds a step when the animation passes 1.0 or 0.5 from above. Under the current code, backward movement alternates windows in the same way, so this keeps the "either direction" intent.

On entering Climb, inside the block that already guards the grab sound, lastStepIndex is set to -1. The first step index of a climb is 0 or higher, so the first frame with full forward input plays a step. For the regrab example, a new climb at normalizedTime 0.1 gives index 0, which differs from -1, so the step sounds right away. The old code stayed silent there because last was Middle. The grab and the first step can sound close together. The old code already did the same on the very first climb, when last was None, so I treat that as intended.

I move the step logic into its own private method called from the canPlayClimbSound branch. The branch is deeply nested today, and the method needs two early returns: one for the input gate and one for the state check. The input gate keeps its meaning exactly: the old code played when forward was above 0.95, and the method returns when forward is at most 0.95. When input drops below the threshold, lastStepIndex is left alone, as last was. Resuming inside the same half-loop therefore stays silent. Resuming after crossing a step point plays one sound, as the old alternation would have done.

The new method also checks that stateInfo is the Climb state before it reads normalizedTime. The behaviour is added to the whole moves machine, so OnStateUpdate probably runs for every state in it. Under the old windows a foreign state's time could trigger a stray step at each window it crossed. Under counting, a foreign time would corrupt lastStepIndex and could silence or add steps when Climb resumes. While canPlayClimbSound is true and layer 0 is not in transition, the current state is probably Climb anyway, so the check costs nothing in the normal case.

The LastPlayed enum and the last field go away, together with the comment that admitted last is never reset. They are private, so nothing outside the class depends on them. The header comment currently says footsteps are timed to each loop. It should say that steps are counted from fixed step points, two per loop, so a skipped frame does not lose one.

The jump sound has a separate leak. OnStateExit for Climb sets playJumpSound. It is cleared only when the jump parameter reaches 0.66 in an update that runs while stateEnabled is true. OnStateMachineExit sets stateEnabled to false and leaves playJumpSound armed. On a later pass, once a HangJump state re-enables updates, a jump parameter at or above 0.66 plays the climb jump sound even though no climb just ended. Clearing playJumpSound on machine exit removes this. Nothing is lost in the current pass, because updates already stop at that exit and stateEnabled only comes back after the next HangJump entry. I reword the comment there, since it says the other flags keep their values.

For callers nothing changes in shape. SetSoundPlayer and the parameterless construction through ScriptableObject.CreateInstance stay as they are, and the public overrides keep their signatures. The observable differences are steps that now sound after a skipped frame, a first step on every climb rather than only the first one, and no stale jump sound after leaving the machine.

A test should drive OnStateUpdate with a fake animator and a sequence of normalizedTime values. It should assert one PlayClimbSound per step index, including for the 0.9, 1.25, 1.5, 1.9, 2.1 sequence. It should check that a second climb entered at 0.1 sounds immediately, and that forward at exactly 0.95 stays silent. It should also check that a Climb exit followed by a machine exit, a HangJump entry and a jump value of 0.7 does not call PlayClimbJumpSound.

@@ -1,9 +1,11 @@
 /*
  * Drives climb sounds from animator state callbacks through the SoundCharacter given by
- * SetSoundPlayer. Entering the climb state plays a grab sound. Footstep sounds are timed to each
- * loop of the climb animation. Leaving the climb state arms one jump sound. Per-frame sounds only
- * run after a HangJump state is entered inside the state machine, and they stop when the machine
- * is exited.
+ * SetSoundPlayer. Entering the climb state plays a grab sound. Footstep sounds are timed to fixed
+ * step points of the climb animation (two per loop), counted from the climb state's normalized
+ * time so that a step is not lost when a frame skips past its point. Leaving the climb state arms
+ * one jump sound. Per-frame sounds only run after a HangJump state is entered inside the state
+ * machine, and they stop when the machine is exited, which also drops a jump sound that never
+ * played.
  */
 using UnityEngine;
 
@@ -19,14 +21,10 @@
     private SoundCharacter soundPlayer;
 
     /// <summary>
-    /// Remembers which half of the climb cycle last played, so each half sounds once per loop.
+    /// Number of footsteps in one loop of the climb animation; step points sit at equal phases,
+    /// starting at the beginning of the loop (0 and 0.5 for two steps).
     /// </summary>
-    private enum LastPlayed
-    {
-        None,
-        Middle,
-        Last
-    }
+    private const int StepsPerLoop = 2;
 
     /// <summary>
     /// True from entering Climb until leaving it; it also keeps the grab sound from repeating on
@@ -35,7 +33,11 @@
     private bool canPlayClimbSound;
     private bool stateEnabled;
 
-    private LastPlayed last;
+    /// <summary>
+    /// Index of the last step point that played, counted across loops of the current climb, or
+    /// -1 when no step has played since the climb state was entered.
+    /// </summary>
+    private int lastStepIndex = -1;
 
     /// <summary>
     /// Set on state machine entry and consumed by the first HangJump state, which turns
@@ -55,6 +57,8 @@
         if(!canPlayClimbSound && stateInfo.shortNameHash == m_ClimbHash)
         {
                 canPlayClimbSound = true;
+                // Each climb counts its steps from the start of its own animation.
+                lastStepIndex = -1;
                 soundPlayer.PlayClimbGrab();          
         }
         else if(ignoreState &&
@@ -86,26 +90,7 @@
 
             if (canPlayClimbSound)
             {
-                // Only near-full forward input, in either direction, counts as climbing movement.
-                var forward = Mathf.Abs(animator.GetFloat(PlayerDot.HashPara.forward));
-                if (forward > 0.95f)
-                {
-                    // Keeps the fraction of the current loop; for example, normalizedTime 2.1
-                    // gives 0.1.
-                    float repeat = Mathf.Repeat(stateInfo.normalizedTime, 1);
-                    // Phase 0 to 0.2 and phase 0.5 onward each play once per loop by alternating
-                    // last, giving two steps per cycle; last is not reset between climbs.
-                    if (repeat <= 0.2f && last != LastPlayed.Middle)
-                    {
-                        last = LastPlayed.Middle;
-                        soundPlayer.PlayClimbSound();
-                    }
-                    else if (repeat >= 0.5f && last != LastPlayed.Last)
-                    {
-                        last = LastPlayed.Last;
-                        soundPlayer.PlayClimbSound();
-                    }
-                }
+                PlayClimbSteps(animator, stateInfo);
             }
             else if (playJumpSound)
             {
@@ -119,6 +104,34 @@
         }      
     }
 
+    /// <summary>
+    /// Plays a footstep each time the climb animation passes a step point. The step index is the
+    /// number of step points reached so far, so a frame that jumps over a step point still plays
+    /// it, and a frame that jumps over several plays one sound rather than a burst.
+    /// </summary>
+    private void PlayClimbSteps(Animator animator, AnimatorStateInfo stateInfo)
+    {
+        // Other states of the machine have their own normalized time, which says nothing about
+        // where the climb loop is.
+        if (stateInfo.shortNameHash != m_ClimbHash)
+            return;
+
+        // Only near-full forward input, in either direction, counts as climbing movement.
+        var forward = Mathf.Abs(animator.GetFloat(PlayerDot.HashPara.forward));
+        if (forward <= 0.95f)
+            return;
+
+        // For example, with two steps per loop normalizedTime 2.1 gives index 4 (the start of the
+        // third loop) and 2.6 gives index 5 (its middle). Any change of index plays, so passing a
+        // step point while the animation runs backwards sounds as well.
+        int stepIndex = Mathf.FloorToInt(stateInfo.normalizedTime * StepsPerLoop);
+        if (stepIndex != lastStepIndex)
+        {
+            lastStepIndex = stepIndex;
+            soundPlayer.PlayClimbSound();
+        }
+    }
+
     public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
     {
         ignoreState = true;
@@ -126,7 +139,9 @@
 
     public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
     {
-        // Disables all update-time sounds; flags set in other callbacks keep their values.
+        // Disables all update-time sounds and drops a jump sound that was armed but never reached
+        // its threshold, so it cannot fire in a later pass through the machine.
         stateEnabled = false;
+        playJumpSound = false;
     }
 }
